Moving an object with these controls does more engine work per frame than the result needs. With several keys held, Update reads and writes the object's position again for each one, and it rechecks whether keys are being edited before every key test. The on-screen panel also rebuilds its noise and wave key captions on every GUI event, creating garbage all the time it is shown. Please make the per-frame path cheaper. Movement, dragging, noise, wave, reset and the panel must behave as they do now, and captions must still follow a rebound key.

Update treats the transform as its working variable. Each held direction key does a compound assignment on transform.position, which is a read through the engine followed by a write back into it. The drag branch writes it again, and so do the noise and wave branches. Only the value left by the last of these matters by the end of Update, yet every intermediate value is pushed into the transform, and each push can make the engine refresh the object and anything parented under it.

The second cost is the guard. KeyState.KeyEdit is tested in front of reset, the six direction keys, the mouse key, noise and wave, so ten times in an ordinary frame, and an eleventh time for LeftShift during a drag. The answer is presumably the same throughout one Update. When it is true, the only thing the method does is fall into the else of the mouse branch and set cur to false. A single test at the top that clears cur and returns gives the same outcome. The clearing must stay, because otherwise a drag interrupted by key editing would resume from stale starting points.

For the position I take one copy into a local at the top, let every branch work on that local, and store it once at the end. The branches keep their order, so the way they combine is unchanged: reset replaces the value, the direction keys add to it, the drag replaces it with an absolute position, and noise and wave go on top. The axis vectors can still be read from the transform where they are needed, since nothing in these branches rotates the object.

Take an unrotated, unparented object at the origin with speed 2, a frame of 0.02 seconds, and right and forward both held. Today right reads (0, 0, 0) and writes (0.04, 0, 0), then forward reads that and writes (0.04, 0, 0.04). With the local, the same two additions happen on a plain Vector3, and the transform sees one read of (0, 0, 0) and one write of (0.04, 0, 0.04). Add noise and wave and today's count rises to four reads and four writes, while the new count stays at one of each.

The drag needs care on its first frame. posstart is taken after the direction keys have run, so it includes any key movement from that same frame. It therefore has to be taken from the local, because the transform still holds the old position at that point. With the drag begun at mouse (100, 100) and the pointer now at (100, 150), v starts as (0, -50, 0), its y is flipped to 50, and the object lands 5 units above posstart, both now and afterwards.

The final store should be skipped when nothing moved, otherwise an idle object would start being written every frame, which it is not today. I considered a flag set in every branch, but that repeats a line everywhere and is easy to forget when a branch is added. Comparing the local with the position read at the top says the same thing directly, and it also spares the write when a drag is held perfectly still. If some other script moves the object during such a drag, the value read at the top differs from the drag's target, so the store still happens.

That comparison has to be exact. The inequality operator on Vector3 treats nearly equal vectors as equal, with a tolerance of about a hundred-thousandth of a unit. The panel lets speed go down to 0.01, and at that speed a frame of 0.0005 seconds moves the object by 0.000005 units. The operator would call that no movement and the object would never leave its place, however long the key was held. Vector3.Equals compares the components exactly, so the small step is kept.

There is one small trade. A frame with no keys held does not read the position at all today, and it will now read it once. In exchange it loses nine of its ten KeyEdit tests, and every frame with movement does less. I could delay the read until some branch needs it, but that would bring back the per-branch bookkeeping I am trying to avoid, for a single read.

I looked at folding the six direction keys into one vector and rotating it once, which would save some axis reads as well. It changes the arithmetic more than I want for a change meant to be invisible, so I leave each key's expression alone. For a parented object the last bits of the result may still differ, because intermediate values no longer pass through the parent's space and back. That is rounding, not behaviour.

The panel is the other half. OnGUI runs at least for layout and again for repaint in each drawn frame, and each time it calls ToString on two KeyCode values and concatenates two strings. Nothing about those captions changes unless the key does. I keep each string together with the key it was built for, and rebuild it only when it has not been built yet or when the key differs. The two keys are handled separately, so changing one does not touch the other.

Building the captions once in Start would be simpler but wrong: the KeyEdit guard suggests that keys are rebound while the program runs, and the fields are open to the inspector too. If doNoise is N, the caption is "Noise N" today on every event. Afterwards it is built on the first event and reused, and when doNoise becomes M the next event shows "Noise M". The null check matters because a key left at KeyCode.None would equal the remembered key's default, and without it the first caption would be empty.

A play mode test should pin the combined cases: right plus forward in one frame, reset with a direction key held, a drag begun while a key is down, and noise or wave on top of a drag. It should also confirm that turning KeyEdit on mid-drag makes the next drag take fresh starting points, that movement at the lowest speed still accumulates, and that both captions follow a changed key. A profiler check would be worthwhile for the captions, where repeated events should no longer allocate strings for them.

@@ -30,6 +30,14 @@
     /// taken only on its first frame.
     /// </summary>
     bool cur;
+
+    /// <summary>
+    /// Panel captions for the noise and wave keys, each kept with the key it was built for and
+    /// rebuilt only when that key changes.
+    /// </summary>
+    string noiseText, waveText;
+    KeyCode noiseTextKey, waveTextKey;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,48 +47,60 @@
     // Update is called once per frame
     void Update()
     {
-        if (!KeyState.KeyEdit && Input.GetKeyDown(reset))
+        if (KeyState.KeyEdit)
         {
-            transform.position = start;
+            // Ends any drag, so the next one takes fresh starting points.
+            cur = false;
+            return;
         }
 
-        if (!KeyState.KeyEdit && Input.GetKey(left))
+        // All movement is gathered in pos and stored once at the end, because every access to
+        // transform.position goes through the engine.
+        Vector3 before = transform.position;
+        Vector3 pos = before;
+
+        if (Input.GetKeyDown(reset))
         {
-            transform.position -= transform.right*Time.deltaTime*speed;
-        }
-        if (!KeyState.KeyEdit && Input.GetKey(right))
-        {
-            transform.position += transform.right * Time.deltaTime * speed;
+            pos = start;
         }
 
-        if (!KeyState.KeyEdit && Input.GetKey(up))
+        if (Input.GetKey(left))
         {
-            transform.position += transform.up * Time.deltaTime * speed;
+            pos -= transform.right*Time.deltaTime*speed;
         }
-        if (!KeyState.KeyEdit && Input.GetKey(down))
+        if (Input.GetKey(right))
         {
-            transform.position -= transform.up * Time.deltaTime * speed;
+            pos += transform.right * Time.deltaTime * speed;
         }
-        if (!KeyState.KeyEdit && Input.GetKey(forward))
+
+        if (Input.GetKey(up))
         {
-            transform.position += transform.forward * Time.deltaTime * speed;
+            pos += transform.up * Time.deltaTime * speed;
         }
-        if (!KeyState.KeyEdit && Input.GetKey(back))
+        if (Input.GetKey(down))
         {
-            transform.position -= transform.forward * Time.deltaTime * speed;
+            pos -= transform.up * Time.deltaTime * speed;
         }
-        if (!KeyState.KeyEdit && Input.GetKey(mousekey))
+        if (Input.GetKey(forward))
+        {
+            pos += transform.forward * Time.deltaTime * speed;
+        }
+        if (Input.GetKey(back))
+        {
+            pos -= transform.forward * Time.deltaTime * speed;
+        }
+        if (Input.GetKey(mousekey))
         {
             if (!cur)
             {
                 curstart = Input.mousePosition;
-                posstart = transform.position;
+                posstart = pos;
             }
             // The offset is in world axes at 0.1 units per pixel: dragging 50 pixels up moves the
             // object 5 units up, dragging right moves it toward -x, and Shift keeps only the
             // horizontal part.
             var v = curstart - Input.mousePosition;
-            if (!KeyState.KeyEdit && Input.GetKey(KeyCode.LeftShift))
+            if (Input.GetKey(KeyCode.LeftShift))
             {
                 v.y = 0;
             }
@@ -89,7 +109,7 @@
             }
             // This assigns an absolute position, so key movement from this frame is overwritten
             // while dragging; the noise and wave below still apply on top.
-            transform.position = posstart + (v*0.1f);
+            pos = posstart + (v*0.1f);
 
             cur = true;
         }
@@ -97,18 +117,22 @@
             cur = false;
         }
 
-        if (!KeyState.KeyEdit && Input.GetKey(doNoise))
+        if (Input.GetKey(doNoise))
         {
             // Added to the current position each frame, so this jitter and the wave offset below
             // accumulate rather than returning to a base position.
-            transform.position = transform.position + Random.insideUnitSphere* noisesize;
-            
+            pos += Random.insideUnitSphere* noisesize;
         }
 
-        if (!KeyState.KeyEdit && Input.GetKey(doWave))
+        if (Input.GetKey(doWave))
         {
-            transform.position = transform.position + transform.right * Mathf.Sin(Time.time* wavetime)* wavelength;
-            
+            pos += transform.right * Mathf.Sin(Time.time* wavetime)* wavelength;
+        }
+
+        // Equals is exact; the != operator would drop very small steps at low speed.
+        if (!pos.Equals(before))
+        {
+            transform.position = pos;
         }
     }
 
@@ -117,9 +141,19 @@
         GUILayout.BeginArea(new Rect(10, 10, 200, 500));
         GUILayout.Label("Speed");
         speed = GUILayout.HorizontalSlider(speed,0.01f,5);
-        GUILayout.Label("Noise "+doNoise.ToString());
+        if (noiseText == null || noiseTextKey != doNoise)
+        {
+            noiseTextKey = doNoise;
+            noiseText = "Noise " + doNoise.ToString();
+        }
+        GUILayout.Label(noiseText);
         noisesize = GUILayout.HorizontalSlider(noisesize, 0.01f, 0.5f);
-        GUILayout.Label("Wave " + doWave.ToString());
+        if (waveText == null || waveTextKey != doWave)
+        {
+            waveTextKey = doWave;
+            waveText = "Wave " + doWave.ToString();
+        }
+        GUILayout.Label(waveText);
         wavelength = GUILayout.HorizontalSlider(wavelength, 0.01f, 1f);
         wavetime = GUILayout.HorizontalSlider(wavetime, 1f, 50f);
         GUILayout.EndArea();
